In a property grid, the collapsed border row shows only generic text, normally the type name, so users must expand it to learn anything. Converting border settings to a string should give a one-line, read-only summary of colour, corner radius and visibility.

ConvertTo builds an InstanceDescriptor for border settings and hands every other destination type to base.ConvertTo. A string request therefore goes to the base converter, which normally falls back on the value's own ToString. Unless BorderSettings overrides that, the result is its full type name. This is the text a property grid puts on the parent row, so two borders with different colours look identical until each is expanded.

I answer the string request in this converter, just before the base call, so the InstanceDescriptor return ahead of it is untouched. Changing ToString on BorderSettings would also work, but it would reach every use of that type, while the need here belongs to the converter. I also don't add parsing from text: the row stays a display, and the individual values are still edited underneath. Whatever already converts a border to a string through this converter will see the new text, which is the one difference a caller can notice.

The colour goes through the converter registered for Color, so it reads as it does on its own row: a name when it has one, components otherwise. Those components are themselves joined with a list separator, so a bare list of three values would be hard to read. Prefixing each value with its property name settles that. Take a red border with radius 5 that is visible: today it normally gives the type name, and it will give "Color=Red, CornerRadius=5, Visible=True". With Color.FromArgb(10, 20, 30), radius 0 and hidden, under an English culture, it becomes "Color=10, 20, 30, CornerRadius=0, Visible=False".

An empty colour converts to empty text, leaving "Color=" with nothing after it, which is acceptable for a display. A null culture is fine, since both the colour converter and string.Format then use the current one. A value that isn't a BorderSettings still reaches the base call. Tests should pin down the two strings above under a fixed culture, and check that an InstanceDescriptor request still returns a descriptor.

@@ -62,6 +62,11 @@
                 // assignments are emitted.
                 return new InstanceDescriptor(typeof(BorderSettings).GetConstructor(types), arguments);
             }
+            if (value is BorderSettings && destinationType == typeof(string))
+            {
+                // Shown by the property grid on the parent row, next to the expand button.
+                return GetSummary(context, culture, (BorderSettings)value);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -93,5 +98,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the one-line, display-only description of the border settings.
+        /// </summary>
+        private static string GetSummary(ITypeDescriptorContext context, CultureInfo culture, BorderSettings borderSettings)
+        {
+            // The color text can contain separators of its own, so each value is preceded by its name.
+            string color = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, borderSettings.Color);
+            return string.Format(culture, "{0}={1}, {2}={3}, {4}={5}",
+                nameof(BorderSettings.Color), color,
+                nameof(BorderSettings.CornerRadius), borderSettings.CornerRadius,
+                nameof(BorderSettings.Visible), borderSettings.Visible);
+        }
+
+
     }
 }
